The side panel and the chart share the window in a fixed ratio. The splitter between them cannot be dragged, and any move of it is snapped back to the initial proportion. People with long labels, or who want a wider chart, have no way to give either side more room.

The splitter should be draggable. The chosen position should hold as a proportion of the width across window resizes and DPI changes, and neither panel should shrink below a usable minimum width. Double-clicking the splitter bar should restore the default split. Everything else about the side panel layout stays as it is.

Right now `ConfigurarPanelLateral` sets `main_split.IsSplitterFixed = true` and both panel minimum sizes to zero. `AplicarProporcionAlSplitter` always computes the target as `main_split.ClientSize.Width * PROPORCION_SPLIT_INICIAL` and clamps it between `Panel1MinSize` and `Width - Panel2MinSize`. The resize handler reapplies that on every resize. The splitter-moved handler reapplies it on any move not made under `_ajustandoSplitterPorCodigo`. The split is therefore a constant, and the two handlers exist only to enforce it. With a width of 1000 and a proportion of 0.3 the splitter always sits at 300, whatever the user does.

The fix changes what the proportion is, not how it is applied. I keep one nullable value, `_proporcionSplitterUsuario`, that holds the proportion left by the last drag, or null while the default applies. A small helper, `ProporcionSplitterVigente`, returns that value or `PROPORCION_SPLIT_INICIAL`. `AplicarProporcionAlSplitter` multiplies the width by the helper's result instead of the constant. The existing callers then get the user's choice for free: the resize handler, `AlCambiarEscala`, `RestablecerProporcionSplitter`, and the call in the form constructor file. The `_ajustandoSplitterPorCodigo` guard and the `InvalidOperationException` catch stay exactly as they are.

Storing a proportion instead of a pixel distance is deliberate. The resize handler already reapplies the split on every resize, so a stored ratio makes the chosen layout scale with the window. After a DPI change a pixel distance would be wrong anyway, and `AlCambiarEscala` already calls `AplicarProporcionAlSplitter` first. If the user drags to 420 in a 1000-wide container, I store 0.42. Widening the window to 1400 then gives round(1400 × 0.42) = 588 where today it gives 420 → 300 → 420 after the snap-back.

The hard part is telling a user drag apart from moves the container makes itself. A SplitContainer redistributes space when it is resized, and that can raise SplitterMoved with no user involved. If I recorded every SplitterMoved, rounding from those internal moves would slowly drift the stored ratio. I therefore wire SplitterMoving in `ConfigurarPanelLateral`. The container raises SplitterMoving while the user drags the bar, and probably also for arrow-key moves when the splitter has focus. That handler sets `_arrastrandoSplitter`. SplitterMoved records a proportion only when that flag is set, and clears it. Any other move keeps today's behaviour and is snapped back to the proportion in use. The handler still ignores moves made under `_ajustandoSplitterPorCodigo` and moves before `_formularioYaMostrado`.

For minimum widths I considered setting `Panel1MinSize` and `Panel2MinSize` to real values. The container validates those against its current width and throws when they don't fit. The existing catch comment already says the control rejects intermediate distances during layout, and the current code sets both to zero for that reason. So I leave them at zero and enforce the limits in code. A new `CalcularLimitesSplitter` returns the range. The minimum is `Escalado.Px(this, ANCHO_MINIMO_PANEL1_DIP)`. The maximum is the client width minus `SplitterWidth` minus `Escalado.Px(this, ANCHO_MINIMO_PANEL2_DIP)`. The two new constants are 240 and 320 design units. Going through `Escalado.Px` the same way the margins in `ConfigurarPanelLateral` do keeps the limits correct after a DPI change.

A window narrower than both minimums plus the bar needs care. There the scaled range is inverted, and `CalcularLimitesSplitter` falls back to the range the current code uses, `Panel1MinSize` to `Width - Panel2MinSize`. `AplicarProporcionAlSplitter` keeps its early return when that range is empty too. A very narrow window therefore behaves exactly as it does today and never sees an inverted clamp. In SplitterMoved, when the range is inverted, I store the dropped position unclamped rather than forcing it somewhere arbitrary.

Clamping happens at the moment a drag ends. The user's distance is clamped into the range, and the proportion is stored from the clamped distance over the client width. If clamping changed the distance, `AplicarProporcionAlSplitter` moves the bar to it. Round-tripping distance / width × width gives the same integer back, so the bar lands exactly at the limit. Take a 1000-wide container at factor 1 with a 4-pixel bar. The range is 240 to 676. A drop at 150 becomes 240 with a stored 0.24, and a drop at 900 becomes 676 with 0.676. Today both snap to 300.

The stored proportion alone does not guarantee the limits after a resize. At 0.24, shrinking the window to 800 gives 192, below the 240 minimum. That case is already covered because `AplicarProporcionAlSplitter` clamps with the same limits every time. The stored ratio stays 0.24, so widening again restores the user's layout rather than a clamped one.

To get the default back, I add a MouseDoubleClick handler on `main_split`. It acts only for a left double-click inside `SplitterRectangle`, since the panels are child controls and double-clicks on them never reach the container anyway. It clears the stored proportion and the drag flag, then reapplies. The first click of a double-click may raise SplitterMoved without any movement. In that case the flag is probably not set and the move is simply snapped to the current proportion, which is harmless.

I do not change `RestablecerProporcionSplitter`. It has an event-handler signature and is probably wired somewhere else, perhaps to a DPI or show event. If it cleared the user's choice, a DPI change would silently discard the layout. It keeps reapplying the proportion in use, and the double-click is the only reset.

`AjustarPanelLateral` needs nothing. A narrower or wider first panel changes the client size of whatever lives there, the layout pass calls it as usual, and the height rules it computes are computed again on that pass. `CalcularAlturaMinimaCamposWWd` measures the grid at its current width, so narrower fields are probably still measured correctly on the next pass.

Several comments become false and have to be updated. The file header says the moved handler ignores only self-made changes, and it says nothing about dragging. The summary of `ConfigurarPanelLateral` says the user cannot drag the splitter. The summary of `AplicarProporcionAlSplitter` names `PROPORCION_SPLIT_INICIAL` as the target. The comments in the resize and moved handlers describe snapping back to the fixed proportion. `AlCambiarEscala` gets a line explaining that the current proportion survives a scale change.

A test built on the existing helper that opens a simulated window should pin four things down. Raising SplitterMoving and then setting the distance records the new proportion, and that proportion survives a change of the container width. A drop below the scaled minimum ends at the minimum. A SplitterMoved without a preceding SplitterMoving leaves the stored proportion untouched. A double-click inside `SplitterRectangle` brings the distance back to the width times `PROPORCION_SPLIT_INICIAL`.

@@ -6,7 +6,11 @@
  * AjustarPanelLateral runs on every layout pass of tableLayoutPanel1 and uses
  * _ajustandoPanelLateral to stop itself from running again while it is still working.
  * AplicarProporcionAlSplitter sets _ajustandoSplitterPorCodigo so that the resize and
- * splitter-moved handlers ignore the change it makes itself. Picking a language saves it and moves
+ * splitter-moved handlers ignore the change it makes itself. The user can drag the splitter: the
+ * position reached is kept as a proportion of the width, limited so that neither panel becomes
+ * narrower than its scaled minimum, and reapplied on every resize and scale change. Moves the
+ * user did not start are snapped back to that proportion, and double-clicking the splitter bar
+ * returns to PROPORCION_SPLIT_INICIAL. Picking a language saves it and moves
  * the check mark, but does not re-translate any control.
  */
 using WinFormsApp1.Calculos;
@@ -18,6 +22,19 @@
 
 public partial class Form1
 {
+    // Minimum widths, in 96-DPI units, that a drag of the splitter may leave to each panel. They
+    // are scaled with Escalado.Px every time the limits are computed.
+    private const int ANCHO_MINIMO_PANEL1_DIP = 240;
+    private const int ANCHO_MINIMO_PANEL2_DIP = 320;
+
+    // Proportion left by the last drag of the splitter, or null while PROPORCION_SPLIT_INICIAL
+    // applies.
+    private double? _proporcionSplitterUsuario;
+
+    // True between a SplitterMoving raised by the user and the SplitterMoved that ends the move,
+    // so that only moves made by the user are remembered.
+    private bool _arrastrandoSplitter;
+
     /// <summary>
     /// A click on the plot clears the active series. Nothing happens if no project is open, if no
     /// series is active, or while a measurement is running or paused.
@@ -321,14 +338,17 @@
     }
 
     /// <summary>
-    /// The user cannot drag the splitter, and both minimum sizes are zero. Row 0 of
-    /// tableLayoutPanel1 gets an absolute height that AjustarPanelLateral sets, and row 1 takes the
-    /// rest.
+    /// The user can drag the splitter. Both minimum sizes stay zero because the container would
+    /// throw if they did not fit its current width; the panel minimums are enforced in code by
+    /// CalcularLimitesSplitter instead. Row 0 of tableLayoutPanel1 gets an absolute height that
+    /// AjustarPanelLateral sets, and row 1 takes the rest.
     /// </summary>
     private void ConfigurarPanelLateral()
     {
-        main_split.IsSplitterFixed = true;
+        main_split.IsSplitterFixed = false;
         main_split.Panel1MinSize = main_split.Panel2MinSize = 0;
+        main_split.SplitterMoving += MainSplit_SplitterMoving;
+        main_split.MouseDoubleClick += MainSplit_MouseDoubleClick;
 
         foreach (Control c in new Control[] { groupBox1, groupBox2, GROUPBOX_SERIES, tableLayoutPanel2 })
             c.Margin = new Padding(Escalado.Px(this, 3));
@@ -431,6 +451,8 @@
     // 19.3: Handler para ajustar escala DPI-aware
     protected override void AlCambiarEscala()
     {
+        // The splitter keeps the proportion in use, dragged or initial; the panel minimums are
+        // scaled again for the new factor when the limits are computed.
         AplicarProporcionAlSplitter();
         // The plot scale is 144 times the DPI factor; for example, factor 1.25 gives 180.
         AjustarEscalaGrafica((int)Math.Round(Escalado.Factor(this) * 144));
@@ -443,17 +465,17 @@
         AplicarProporcionAlSplitter();
 
     /// <summary>
-    /// Sets the splitter to PROPORCION_SPLIT_INICIAL of the width, clamped between the panel
-    /// minimums. For example, a width of 1000 at 0.3 gives 300. The method returns early if the
-    /// width is zero or the allowed range is empty.
+    /// Sets the splitter to the proportion in use: the one left by the last drag, or
+    /// PROPORCION_SPLIT_INICIAL if there is none. For example, a width of 1000 at 0.3 gives 300.
+    /// The result is clamped to the range from CalcularLimitesSplitter. The method returns early
+    /// if the width is zero or the allowed range is empty.
     /// </summary>
     private void AplicarProporcionAlSplitter()
     {
         if (main_split.Width <= 0) return;
 
-        int objetivo = (int)Math.Round(main_split.ClientSize.Width * PROPORCION_SPLIT_INICIAL);
-        int minimo = main_split.Panel1MinSize;
-        int maximo = main_split.Width - main_split.Panel2MinSize;
+        int objetivo = (int)Math.Round(main_split.ClientSize.Width * ProporcionSplitterVigente());
+        var (minimo, maximo) = CalcularLimitesSplitter();
         if (maximo < minimo) return;
 
         objetivo = Math.Clamp(objetivo, minimo, maximo);
@@ -474,17 +496,75 @@
         }
     }
 
+    private double ProporcionSplitterVigente() =>
+        _proporcionSplitterUsuario ?? PROPORCION_SPLIT_INICIAL;
+
+    /// <summary>
+    /// Returns the range allowed for SplitterDistance. Normally each panel keeps its scaled
+    /// minimum width. When the container is too narrow for both minimums and the bar, the range
+    /// falls back to the container's own limits, Panel1MinSize to Width minus Panel2MinSize.
+    /// </summary>
+    private (int minimo, int maximo) CalcularLimitesSplitter()
+    {
+        int minimo = Escalado.Px(this, ANCHO_MINIMO_PANEL1_DIP);
+        int maximo = main_split.ClientSize.Width - main_split.SplitterWidth
+            - Escalado.Px(this, ANCHO_MINIMO_PANEL2_DIP);
+        if (maximo >= minimo) return (minimo, maximo);
+        return (main_split.Panel1MinSize, main_split.Width - main_split.Panel2MinSize);
+    }
+
     private void SplitContainer1_Resize(object? sender, EventArgs e)
     {
         // Nothing is adjusted before the form has been shown. After that, every resize puts the
-        // splitter back at its proportion.
+        // splitter back at the proportion in use, so a dragged width grows and shrinks with the
+        // window.
         if (!_formularioYaMostrado || _ajustandoSplitterPorCodigo) return;
         AplicarProporcionAlSplitter();
     }
+
+    private void MainSplit_SplitterMoving(object? sender, SplitterCancelEventArgs e)
+    {
+        // Only moves started by the user raise SplitterMoving; assignments made by this code are
+        // ignored in case one happens in the middle of a drag.
+        if (_ajustandoSplitterPorCodigo) return;
+        _arrastrandoSplitter = true;
+    }
+
     private void SplitContainer1_SplitterMoved(object? sender, SplitterEventArgs e)
     {
-        // Any splitter move not made by this code is snapped back to the proportional position.
         if (_ajustandoSplitterPorCodigo || !_formularioYaMostrado || main_split.Width <= 0) return;
+
+        // A move not preceded by SplitterMoving comes from the container itself, for example when
+        // it redistributes space on a resize, and is snapped back to the proportion in use.
+        if (!_arrastrandoSplitter)
+        {
+            AplicarProporcionAlSplitter();
+            return;
+        }
+        _arrastrandoSplitter = false;
+
+        // The user's position is kept as a proportion of the width, after clamping it so that
+        // neither panel drops below its minimum. For example, in a 1000-wide container a drop at
+        // 420 is stored as 0.42. If the container is too narrow for any valid range, the position
+        // is kept as dropped.
+        int ancho = main_split.ClientSize.Width;
+        if (ancho <= 0) return;
+        var (minimo, maximo) = CalcularLimitesSplitter();
+        int distancia = maximo >= minimo
+            ? Math.Clamp(main_split.SplitterDistance, minimo, maximo)
+            : main_split.SplitterDistance;
+        _proporcionSplitterUsuario = (double)distancia / ancho;
+        if (distancia != main_split.SplitterDistance)
+            AplicarProporcionAlSplitter();
+    }
+
+    private void MainSplit_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // A left double-click on the splitter bar forgets the dragged position and returns to
+        // PROPORCION_SPLIT_INICIAL. Double-clicks elsewhere in the container are ignored.
+        if (e.Button != MouseButtons.Left || !main_split.SplitterRectangle.Contains(e.Location)) return;
+        _proporcionSplitterUsuario = null;
+        _arrastrandoSplitter = false;
         AplicarProporcionAlSplitter();
     }
 
